On 32-bit builds, the AJA capture calls that pass a channel or format index can leave the stack unbalanced. Some entry points in both AJA capture libraries are declared with the platform default calling convention, while the other exports of the same libraries are declared cdecl. Every AJA import should use the same convention so that selecting a channel or switching between 4K and 1080 is safe on x86.

The two native AJA libraries are imported in two groups. The frame and resolution functions, such as AjaInitAndCapture4k, AJANewFrameArrived4k and AJAGetResolutionW, carry CallingConvention = CallingConvention.Cdecl. The remaining exports of the same DLLs carry a bare [DllImport] attribute: CloseAja4k, Aja4KOr1080, AJAGetVideoFormat4k, setChannalIdx4K, AJAcheckChannals4K and getAllChannelName in ntv2capture4kd.dll, and GetAjaInputChannel, CloseAja, AJAGetVideoFormat and setChannelIdx in ntv2captured.dll. A bare attribute means Winapi, which is StdCall on x86. One native library almost certainly exports with a single convention. Since half of each library is declared cdecl, and cdecl is what a plain exported C function gets by default, the bare declarations are probably the wrong ones.

The mismatch only causes damage for functions that take arguments. With StdCall the callee is expected to pop its arguments. A cdecl callee leaves them on the stack for the caller. Take Aja4KOr1080(m_nSelectedAJAInputChannel) with index 0. On x86 the marshaller pushes 4 bytes and expects the native code to remove them, but the cdecl function returns without doing so, so ESP is 4 bytes off after every call. setChannalIdx4K(1) and setChannelIdx(n) behave the same way. Under a debugger this shows up as a PInvokeStackImbalance; without one it can corrupt locals in the calling frame. With the cdecl declaration, the caller pushes 4 bytes and removes 4 bytes itself, and the stack comes back where it started. The argument-free functions such as CloseAja and getAllChannelName do not drift today. I still declare them cdecl, because a correct declaration should not depend on the argument count happening to be zero. On x64 nothing changes, because there is only one convention there.

The other direction is to make the currently-cdecl imports StdCall. That would contradict the declarations already used on the hot frame path, which presumably work. Forcing the native code to change is outside this panel. I leave CreateRoundRectRgn alone, because Gdi32 really is stdcall and the default is correct for it.

The comment above CloseAja4k explains what a missing CallingConvention means. That no longer describes any import in the block, so I rewrite it to say why every AJA entry point is declared cdecl. The comment on getAllChannelName about returning a raw pointer stays accurate. Signatures, names and return types stay the same, so calls from the capture and video-source code compile and behave as before, except that the stack stays balanced on x86.

A test can check this without any AJA hardware. It would reflect over pnlMain's static extern methods and read each DllImportAttribute. For every method whose library name starts with "ntv2capture", it would assert that CallingConvention equals CallingConvention.Cdecl. That pins the convention for any import added later as well.

@@ -321,24 +321,25 @@
         [DllImport("ntv2capture4kd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AJAGetResolutionH4k();
         /// <summary>
-        /// With no CallingConvention given, DllImport uses Winapi, which is StdCall on x86 Windows;
-        /// on x64 there is only one convention, so the difference disappears.
-        /// </summary>
-        [DllImport("ntv2capture4kd.dll")]
+        /// Every export of the AJA libraries is declared Cdecl. Without it DllImport uses Winapi,
+        /// which is StdCall on x86 Windows, and a function taking arguments such as Aja4KOr1080
+        /// would leave the stack unbalanced; on x64 there is only one convention.
+        /// </summary>
+        [DllImport("ntv2capture4kd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void CloseAja4k();
-        [DllImport("ntv2capture4kd.dll")]
+        [DllImport("ntv2capture4kd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Aja4KOr1080(int nIdx);
-        [DllImport("ntv2capture4kd.dll")]
+        [DllImport("ntv2capture4kd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AJAGetVideoFormat4k();
-        [DllImport("ntv2capture4kd.dll")]
+        [DllImport("ntv2capture4kd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void setChannalIdx4K(int nIdx);
-        [DllImport("ntv2capture4kd.dll")]
+        [DllImport("ntv2capture4kd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void AJAcheckChannals4K();
         /// <summary>
         /// Declared as returning a raw pointer, not a string, so no text is marshalled by the
         /// declaration itself.
         /// </summary>
-        [DllImport("ntv2capture4kd.dll")]
+        [DllImport("ntv2capture4kd.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr getAllChannelName();
 
 
@@ -356,13 +357,13 @@
         public static extern int AJAGetResolutionW();
         [DllImport("ntv2captured.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AJAGetResolutionH();
-        [DllImport("ntv2captured.dll")]
+        [DllImport("ntv2captured.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr GetAjaInputChannel();
-        [DllImport("ntv2captured.dll")]
+        [DllImport("ntv2captured.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void CloseAja();
-        [DllImport("ntv2captured.dll")]
+        [DllImport("ntv2captured.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AJAGetVideoFormat();
-        [DllImport("ntv2captured.dll")]
+        [DllImport("ntv2captured.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void setChannelIdx(int nIdx);
         #endregion
         #endregion
